The handler that opens the hero details popup for the starter pack mixes the description of the pack's hero with the code that pushes and configures the screen. Separate the two so either can be read and changed alone, with the popup showing exactly what it does today.

OnButtonCardInfoClicked does two unrelated jobs. It pushes HeroDetailsPopup through ScreenStack, and in the middle of that call it spells out a whole HeroData: occupation name, level, tier and ability levels. The object initializer, with a list initializer inside it, sits in a lambda that is itself an argument to PushScreenNew, which is passed to StartCoroutine. The fade type and the flags therefore end up far from the screen path they belong with, and the two lines setting Undiscovered and HideUndiscoveredOverlay are easy to miss beneath the hero's fields.

I want the hero built in a small private method, CreateStarterRobotHero, with the callback only assigning its result. A static readonly HeroData would also shorten the handler, but then every opening of the popup would share one mutable object and one ability list, whereas today each run of the callback builds its own. I also don't want to build the hero before the push, because it is currently created only when the callback runs. Calling the method inside the lambda keeps both properties. The method needs no instance state, so it can be static.

Tapping the info button gives the same data either way. Under the present lines the popup receives a hero with HeroLevel 1, Tier Common and AbilityLevels of 1, 1, 1, 1, and is then marked Undiscovered with the overlay hidden. Under the new lines the method returns those same values and the same OccupationName, and the two flags are still set afterwards in the same order. Opening the popup twice still yields two separate HeroData instances.

The comment above the push says the hero is built there and lists its level and tier, so that detail moves to the new method and the comment points to it instead. The shop panel fetches this component with GetComponent, and a private method does not affect that. A test should pin the four hero fields, the two popup flags, and that a second opening gets a fresh ability list.

@@ -52,23 +52,29 @@
         private void OnButtonCardInfoClicked()
         {
             // Pushes HeroDetailsPopup with the ClassicPopup fade. The callback gives the popup a
-            // hero built here, level 1 and common tier with four abilities at level 1, and marks
+            // new hero from CreateStarterRobotHero and marks
             // it undiscovered with the undiscovered overlay hidden.
             StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroDetailsPopup>("HeroDetailsPopup/Screen",
                 popup =>
                 {
-                    popup.HeroData = new HeroData()
-                    {
-                        OccupationName = "Player Hero HW2GO Robot",
-                        HeroLevel = 1,
-                        Tier = global::Common.Assets.Scripts.Common.HeroTier.Common,
-                        AbilityLevels = new System.Collections.Generic.List<int>() { 1, 1, 1, 1 }
-                    };
+                    popup.HeroData = CreateStarterRobotHero();
 
                     popup.Undiscovered = true;
                     popup.HideUndiscoveredOverlay = true;
                 },
                 ScreenFade.FadeinTypes.ClassicPopup, true, true, false));
+        }
+
+        // The hero shown for this pack: level 1, common tier, four abilities at level 1.
+        private static HeroData CreateStarterRobotHero()
+        {
+            return new HeroData()
+            {
+                OccupationName = "Player Hero HW2GO Robot",
+                HeroLevel = 1,
+                Tier = global::Common.Assets.Scripts.Common.HeroTier.Common,
+                AbilityLevels = new System.Collections.Generic.List<int>() { 1, 1, 1, 1 }
+            };
         }
 
         private void OnLockClicked()
